The averaged profiler frame pairs samples from older frames with the newest one purely by position. If a single scope appears or disappears early in a frame, every later sample shifts and usually stops contributing, so the "average" silently falls back to the newest frame's own numbers. A scope sitting at the same position under a different parent can also be mixed in wrongly. Older samples should contribute wherever the same scope occurs under the same chain of parents, whatever its position, and nowhere else. The layout should still come from the newest frame, and the source frame count should not change.

The heart of Build is the loop that folds each older frame into the newest one. It takes the shorter of the two sample lengths, walks both frames with one index, and adds ticks and allocated bytes only when the ids at that index are equal. The pairing is therefore positional: a sample counts only if it occupies exactly the same slot in both frames.

That works while every frame records the same scopes in the same order. Profiler frames rarely stay that regular. A load that runs now and then, or a scope entered only on some frames, adds one entry, and everything recorded after it moves along by one. The id comparison then rejects those samples, even though the same work was measured in both frames.

Say the newest frame holds Root with 100 ticks, then Update with 40 and Draw with 50, both under Root. An older frame in the window holds Root with 120, then Load with 30, Update with 60 and Draw with 30, all three under Root. Under the present lines only slots 0 to 2 are compared. Root matches, Load is compared with Update and Update with Draw, and the older Draw at index 3 is never looked at. The result is Root 110, Update 40 and Draw 50, so two of the three values are not averaged at all.

The failure is quiet. SourceFrameCount still goes up for that older frame, because it counts frames visited rather than samples matched. The profiler window appends that count to its text, so a reader probably takes the numbers as smoothed over that many frames when most of the slots hold a single measurement.

The opposite mistake is possible too, since the condition never looks at the parent. Suppose slot 2 is Sort in both frames, but under Update with 10 ticks in the newest and under Draw with 90 in the older one. The ids agree, so the present lines average them to 50, a figure that describes neither scope. The class summary promises that every sample keeps its structural parent path, and the timings ought to respect that path as well.

So I want to match by structure: an older sample belongs to a newest-frame sample when their ids are equal and their parents have themselves been matched. Because a parent is normally recorded before its children, one forward pass over the older frame is enough. By the time I reach a child, I already know which slot its parent landed in. If the parent found no slot, the child gets none either, and a whole unknown subtree drops out without special handling.

A cheaper option is to keep the positional comparison and try resynchronising after a mismatch by skipping ahead until ids line up again. I reject it because it guesses: a common id deeper in the tree could realign the frames at the wrong place, and the parent problem would remain. A dictionary keyed by a path would be sound, but it needs a key per sample, and repeated siblings would need an occurrence number on top. This runs once per displayed frame over every frame in the window, so I prefer flat reusable arrays like the ones the class already holds.

For the newest frame I link the children of each parent into a ring in slot order, remembering only the last child. The entry after the last child is the first one, so a search can start anywhere and still visit every sibling once. Roots need a home as well, and I give them one extra entry just past the last sample, which is why the two per-parent arrays are one element longer than the others.

While matching an older frame, each parent remembers the child it matched last, and the next search begins right after it. When two frames have identical structure, every lookup succeeds on the first try, so the usual case stays linear. A scope that is absent from the newest frame costs one trip around its parent's children. Many unknown scopes under one very wide parent would be slower, but I accept that as an unusual shape.

Repeated ids under the same parent need care, for instance a system that runs three times in a loop. A slot already used by the current older frame is marked as taken, so three older occurrences go to three different slots in order, and no slot receives two contributions from one frame. If the older frame has only two of them, the third slot simply averages over fewer frames, which the per-slot count already allows for. Because the search goes around the ring, siblings that merely swap order still find each other. When repeated ids are interleaved differently with other siblings, the pairing among those repeats follows the search order and may not be by occurrence number; they share the same path, so this is tolerable.

With the new lines, the first example becomes what one would expect. Load finds no sibling with its id and is ignored, the older Update goes to slot 1 and the older Draw to slot 2. Update averages to 50 and Draw to 40, while Root stays at 110. In the second example the older Draw has no counterpart, so its Sort has no matched parent, and Sort keeps its own 10 instead of 50.

The newest frame passes through the same matching as the older ones, so it must map onto itself exactly. It does: both sides treat a missing parent, or a parent that does not come before its child, as a root, and children are met in the order in which they were linked. Each sample therefore claims its own slot at once, and every slot has a count of at least one. The rebuilding of start times uses the very same root rule, so I move that condition into one small helper and lift the root marker to class level, so that all three places agree.

Capacity needs one more look. The existing arrays are sized by the newest frame, and the ring, taken marks and per-parent entries can follow them. The mapping from older samples to slots is indexed by the older frame, which may well hold more samples than the newest, so it has to grow by that frame's own length. The present loop avoids the question by cutting off at the shorter length, which is precisely what loses the last Draw in the example.

Tests should pin both examples with their values, along with a frame whose structure is identical, where the averages must equal those of positional pairing. I would add repeated siblings with one missing, two siblings in swapped order, and an older frame longer than the newest. They should also check that SourceFrameCount still counts every visited frame and that the samples returned keep the newest frame's parents and order. Callers use the builder as before; what they may notice is that some averages change, because more of the right samples now count and some wrong ones no longer do.

@@ -8,6 +8,8 @@
  * Builds one synthesized, time-averaged <see cref="ProfilerFrame"/> over the most recent
  * window of pose-ended-in profiler frames. Every sample keeps its structural
  * parent path from the newest frame; only timing and allocation counts are averaged.
+ * Samples of older frames contribute where their id and their whole parent path also occur in
+ * the newest frame, regardless of their position in the frame.
  * Only one averaged frame is returned to the dashboard. Call from the main thread, once per displayed frame.
  * </summary>
  */
@@ -19,6 +21,19 @@
 	private uint[] _start = Array.Empty<uint>();
 	private uint[] _cursor = Array.Empty<uint>();
 	private int[] _counts = Array.Empty<int>();
+
+	private const ushort ROOT_PARENT = 0xFFFF;
+	private const int NO_SLOT = -1;
+
+	// Structure of the newest frame. The per-parent arrays hold one extra entry for the roots.
+	private int[] _nextSibling = Array.Empty<int>();
+	private int[] _lastChild = Array.Empty<int>();
+
+	// Matching state of the source frame being accumulated. _match is indexed by source sample,
+	// _taken by newest-frame slot and _lastMatch by newest-frame parent.
+	private int[] _match = Array.Empty<int>();
+	private bool[] _taken = Array.Empty<bool>();
+	private int[] _lastMatch = Array.Empty<int>();
 	private bool _open;
 
 	/// <summary>
@@ -50,6 +65,7 @@
 		// fully contributed. Never reach into history that did not exist at the end.
 		long windowTicks = (long)(seconds * Stopwatch.Frequency);
 		var endSamples = end.AsSpan();
+		LinkChildren(end, samples);
 
 		// The newest frame always counts, since its age is 0. The walk stops at the first empty or
 		// invalid frame, once frames are older than the window, or after one full lap of the ring.
@@ -59,16 +75,17 @@
 			if (!sourceFrame.IsValid || sourceFrame.SampleCount == 0) break;
 			if (end.WallTimestamp - sourceFrame.WallTimestamp > windowTicks) break;
 
+			MatchSamples(sourceFrame, end, samples);
 			var sample = sourceFrame.AsSpan();
-			int comparable = Math.Min(samples, sample.Length);
-			for (int i = 0; i < comparable; i++)
-			{
-				// Samples are matched by slot position. An older frame contributes to a slot only
-				// when its id there equals the newest frame's, so counts can differ per slot.
-				if (sample[i].IdIndex != endSamples[i].IdIndex) continue;
-				_ticks[i] += sample[i].Ticks;
-				_alloc[i] += sample[i].AllocatedBytes;
-				_counts[i]++;
+			for (int i = 0; i < sample.Length; i++)
+			{
+				// Samples are matched by id and parent path. A frame contributes to a slot at most
+				// once, and not at all when it lacks that path, so counts can differ per slot.
+				int slot = _match[i];
+				if (slot == NO_SLOT) continue;
+				_ticks[slot] += sample[i].Ticks;
+				_alloc[slot] += sample[i].AllocatedBytes;
+				_counts[slot]++;
 			}
 
 			SourceFrameCount++;
@@ -84,14 +101,13 @@
 			_alloc[i] = c > 0 ? _alloc[i] / (uint)c : 0;
 		}
 
-		const uint ROOT_PARENT = 0xFFFFu;
 		// Rebuilds start times by placing children back to back from their parent's start.
 		// Children of 30 and 50 ticks start at 0 and 30. Roots, and parents that do not come
 		// before the child, start at 0.
 		for (int i = 0; i < samples; i++)
 		{
 			ushort parent = endSamples[i].ParentIndex;
-			if (parent == ROOT_PARENT || parent >= i)
+			if (IsRoot(parent, i))
 			{
 				_start[i] = 0u;
 			}
@@ -130,6 +146,64 @@
 			_frame.Set(_frame.Get(i).Finalize(_start[i] + _ticks[i], _alloc[i]));
 
 		return _frame;
+	}
+
+	// A parent that does not come before its child is treated like a missing one.
+	private static bool IsRoot(ushort parent, int index) => parent == ROOT_PARENT || parent >= index;
+
+	// Links the newest frame's samples into one ring of siblings per parent, in slot order. The
+	// entry after a parent's last child is its first child. Roots belong to the entry at `samples`.
+	private void LinkChildren(ProfilerFrame end, int samples)
+	{
+		var endSamples = end.AsSpan();
+		Array.Fill(_lastChild, NO_SLOT, 0, samples + 1);
+
+		for (int i = 0; i < samples; i++)
+		{
+			ushort parentIndex = endSamples[i].ParentIndex;
+			int parent = IsRoot(parentIndex, i) ? samples : parentIndex;
+			int last = _lastChild[parent];
+
+			_nextSibling[i] = last == NO_SLOT ? i : _nextSibling[last];
+			if (last != NO_SLOT) _nextSibling[last] = i;
+			_lastChild[parent] = i;
+		}
+	}
+
+	// Fills _match with the newest-frame slot of every source sample, or NO_SLOT.
+	private void MatchSamples(ProfilerFrame sourceFrame, ProfilerFrame end, int samples)
+	{
+		var sample = sourceFrame.AsSpan();
+		var endSamples = end.AsSpan();
+
+		// Sized by the source frame, which may hold more samples than the newest one.
+		if (_match.Length < sample.Length) _match = new int[Math.Max(sample.Length, 1024)];
+		Array.Clear(_taken, 0, samples);
+		Array.Copy(_lastChild, _lastMatch, samples + 1);
+
+		for (int i = 0; i < sample.Length; i++)
+		{
+			_match[i] = NO_SLOT;
+
+			ushort parentIndex = sample[i].ParentIndex;
+			int parent = IsRoot(parentIndex, i) ? samples : _match[parentIndex];
+			if (parent == NO_SLOT || _lastMatch[parent] == NO_SLOT) continue;
+
+			// Search once around the siblings, starting after the previous match. Frames with the
+			// same structure hit on the first try.
+			int after = _lastMatch[parent];
+			int slot = after;
+			do
+			{
+				slot = _nextSibling[slot];
+				if (_taken[slot] || endSamples[slot].IdIndex != sample[i].IdIndex) continue;
+
+				_taken[slot] = true;
+				_match[i] = slot;
+				_lastMatch[parent] = slot;
+				break;
+			} while (slot != after);
+		}
 	}
 
 	private void EnsureCapacity(int samples)
@@ -144,5 +218,9 @@
 		_start = new uint[capacity];
 		_cursor = new uint[capacity];
 		_counts = new int[capacity];
+		_nextSibling = new int[capacity];
+		_taken = new bool[capacity];
+		_lastChild = new int[capacity + 1];
+		_lastMatch = new int[capacity + 1];
 	}
 }
